For version type "TW" the order quantity is meant to stay within MaxQty, but that holds only if MaxQty is assigned first and never lowered afterwards. Setting Qty before any MaxQty silently turns it into 0, and lowering MaxQty leaves a larger Qty standing, so an edited order can carry the wrong quantity. The limit should hold whichever property is set first or changed later. With no MaxQty assigned, Qty should be kept as given. Listeners must hear about Qty when a new limit reduces it. Raising MaxQty must not increase Qty, and other version types keep their behaviour.

The rule I am after is simple to state: for version type "TW", Qty must not exceed MaxQty. The present code enforces it in one place only, inside the Qty setter, at the moment a quantity is assigned. The MaxQty setter compares, stores and notifies, and takes no interest in the quantity already held. So the rule is a one-off check on the way in, and not a property of the object.

That leads to two distinct failures. The first is about order. _MaxQty is a plain int and starts at 0, so an object whose limit was never assigned looks exactly like one whose limit is 0. Take a new object under "TW" and set Qty to 5. The setter stores 5, sees that 5 is greater than 0, overwrites it with 0 and raises Qty with 0. If MaxQty is then set to 8, Qty is still 0, and the 5 is gone for good.

The second failure is about later changes. Start with MaxQty 10 and Qty 10, then set MaxQty to 4. The present setter stores 4 and raises MaxQty, while Qty still reads 10. The comment in the Qty setter admits this outright, and the file header tells people to set MaxQty before Qty. Those are descriptions of a trap, and with order quantities I would sooner remove the trap than keep documenting it.

For the first failure I need to tell "never assigned" apart from "assigned as 0". Treating 0 as "no limit" would be the shortest route, but it is wrong: an order with nothing left to fill can legitimately have a limit of 0, and one of the edit windows fills MaxQty from the report's LeavesQty. A limit of 0 has to go on meaning that no positive quantity is allowed. So the backing field becomes a nullable int, and null means that nobody has given a limit yet.

The public property keeps its type. MaxQty still returns an int, and it still reads 0 before any assignment, because the getter falls back to the default value. Code that reads or binds to it has nothing to adapt to. I prefer this to a separate boolean beside the int, since two fields can drift apart and one nullable field cannot.

For the second failure, the MaxQty setter has to apply the limit to the stored quantity as well. With two setters needing the same decision, I want it written once, so I put it in a small private helper that takes a quantity and returns the allowed one, backed by another that says whether the limit is in force. The "TW" comparison stays as it is today, and with any other version type the helper hands the quantity straight back.

With that in place, the examples come out differently. On a new object under "TW", Qty set to 5 is stored as 5 and raised as 5; a following MaxQty of 8 leaves it at 5, while a following MaxQty of 3 brings it to 3. With MaxQty 10 and Qty 10, setting MaxQty to 4 makes Qty 4 and raises both names. The ordinary sequence, MaxQty 10 and then Qty 15, still ends at 10.

I consider remembering the raw request, so that Qty could go back up when the limit is raised. After MaxQty 10 and Qty 15, a later MaxQty of 20 would then turn 10 into 15. I decide against it. A quantity on an order that grows without anybody touching the quantity is a nasty surprise, and today a raised limit leaves Qty alone. The limit therefore only ever reduces, and the comment on MaxQty says so.

The notifications need care. In the Qty setter the unchanged check looks at the raw incoming value, so with Qty already at 10 and a limit of 10, setting 15 raises Qty although the stored number stays 10. It is tempting to call that a spurious event and suppress it. I keep it on purpose: an input control bound to Qty probably still displays the refused 15, and that event is what tells it to read 10 again. I say so in a comment, so that nobody tidies it away later.

In the MaxQty setter I store both values before raising anything. If MaxQty were raised while Qty still held the old number, a listener reading both in its handler would see 10 against a limit of 4, which is the very state I am trying to rule out. Whether Qty changed is also decided before the first event, so a handler that assigns Qty itself does not confuse the comparison. MaxQty goes first, because that is what the caller assigned, and Qty follows only when it was actually reduced.

The awkward case is a first assignment of 0. The early return now compares a nullable with an int, so null against 0 counts as different and the setter carries on, which is what I need: an earlier Qty of 5 under "TW" must drop to 0. The public value of MaxQty, however, was 0 before and is 0 after, so raising MaxQty would announce a change that no listener can see, and today that assignment is silent. I compare against the public value and raise MaxQty only when it differs. Qty is still raised if it was reduced.

For existing callers the effect is small. The window that assigns MaxQty and then Qty from the same LeavesQty ends with the same two values as before. If the same object is refilled with a smaller amount under "TW", Qty is now raised while MaxQty is being set, and the Qty assignment after it finds nothing to change, so there is still one Qty event, just a little earlier. Anyone who sets Qty under "TW" and never assigns MaxQty now keeps that quantity where they used to get 0; I take that to be the intended reading, since no limit was ever stated.

One limit remains: the version type is read when Qty or MaxQty is assigned. If it changed in the middle of an object's life, the stored quantity would not be revisited until the next assignment. That is how the Qty setter already treats it, and the version type is probably fixed early in the program, so I leave it there. The header and the property comments have to be reworded, because the advice to set MaxQty first and the remark about no later clamping both become false.

Tests should pin down both orders of assignment under "TW", including Qty 5 followed by MaxQty 8, 3 and 0. They should check that lowering MaxQty from 10 to 4 raises MaxQty and then Qty, with both getters already reading 4 in the first handler, and that raising it from 10 to 20 leaves Qty alone. They should also fix the repeat event when 15 is entered at a limit of 10, the silent first assignment of 0 on a new object, and the absence of any limiting under another version type.

@@ -2,9 +2,10 @@
  * Holds the editable fields of one order as bindable properties: strike, contract, order type and
  * time-in-force (each as a number plus a display string), prices, quantity and quantity cap. Every
  * setter ignores an unchanged value, stores the new one and raises PropertyChanged through Notify
- * with the property name, so listeners refresh only on real changes. Qty is the one setter with
- * extra logic: when ToggleButtons.VersionType is "TW" it caps the stored quantity at MaxQty, so
- * MaxQty should be set before Qty.
+ * with the property name. Qty and MaxQty carry extra logic: when ToggleButtons.VersionType is "TW"
+ * the stored quantity is held within MaxQty, and the two may be set in either order. Until MaxQty
+ * has been assigned there is no cap and Qty is kept as given. Lowering MaxQty also lowers a larger
+ * Qty and notifies for it; raising MaxQty never increases Qty.
  */
 using System.ComponentModel;
 
@@ -35,7 +36,11 @@
 
         private int _Qty;
 
-        private int _MaxQty;
+        /// <summary>
+        /// Null until MaxQty is assigned for the first time, so that "no cap given yet" is not
+        /// mistaken for a cap of 0.
+        /// </summary>
+        private int? _MaxQty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -48,6 +53,28 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether MaxQty limits Qty at this moment: only for version type "TW", and only once
+        /// MaxQty has been assigned. A MaxQty assigned as 0 is a real cap.
+        /// </summary>
+        private bool IsQtyCapActive()
+        {
+            if (!_MaxQty.HasValue) return false;
+            return ToggleButtons.VersionType == "TW";
+        }
+
+        /// <summary>
+        /// Returns the quantity that may be stored for the requested one: MaxQty when the cap is
+        /// active and the request exceeds it, otherwise the request itself. Both the Qty and the
+        /// MaxQty setter go through here, so the rule is the same whichever of them is set last.
+        /// </summary>
+        private int ApplyQtyCap(int qty)
+        {
+            if (!IsQtyCapActive()) return qty;
+            if (qty > _MaxQty.Value) return _MaxQty.Value;
+            return qty;
         }
 
         public string StrikePrice
@@ -153,37 +180,58 @@
         }
 
 
+        /// <summary>
+        /// Order quantity. For version type "TW" it is held within MaxQty once MaxQty has been
+        /// assigned; a quantity set before that is kept as given and checked when MaxQty arrives.
+        /// </summary>
         public int Qty
         {
             get { return _Qty; }
             set
             {
                 if (_Qty == value) return;
-                _Qty = value;
-
-                // The cap applies only for version type "TW", and only after the value is stored:
-                // with MaxQty 10, setting 15 stores 15, clamps to 10, then notifies with 10. The
-                // equality check runs on the raw value, so setting 15 while Qty is already 10
-                // still raises a notification. Lowering MaxQty later does not re-clamp an existing
-                // Qty.
-                if (ToggleButtons.VersionType == "TW")
+
+                // With an active cap of 10, setting 15 stores 10 and notifies with 10. The equality
+                // check above runs on the raw value on purpose: setting 15 while Qty is already 10
+                // still notifies, so a listener showing the refused 15 can go back to 10.
+                _Qty = ApplyQtyCap(value);
+
+                Notify("Qty");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Qty, applied for version type "TW". Reads 0 until it is assigned, but
+        /// limits nothing before then. Assigning a value below the current Qty lowers Qty to it;
+        /// assigning a higher one leaves Qty alone, so a quantity never grows by itself.
+        /// </summary>
+        public int MaxQty
+        {
+            get { return _MaxQty.GetValueOrDefault(); }
+            set
+            {
+                // A first assignment of 0 passes this check, because null is not equal to 0: the
+                // cap becomes active even though the value read from outside stays 0.
+                if (_MaxQty == value) return;
+
+                bool maxQtyChanged = MaxQty != value;
+                _MaxQty = value;
+
+                // Bring an existing quantity within the new cap before any event is raised, so a
+                // listener that reads both properties never sees Qty above an active MaxQty.
+                int cappedQty = ApplyQtyCap(_Qty);
+                bool qtyChanged = _Qty != cappedQty;
+                _Qty = cappedQty;
+
+                if (maxQtyChanged)
                 {
-                    if (_Qty > MaxQty)
-                        _Qty = MaxQty;
+                    Notify("MaxQty");
                 }
 
-                Notify("Qty");
-            }
-        }
-
-        public int MaxQty
-        {
-            get { return _MaxQty; }
-            set
-            {
-                if (_MaxQty == value) return;
-                _MaxQty = value;
-                Notify("MaxQty");
+                if (qtyChanged)
+                {
+                    Notify("Qty");
+                }
             }
         }
     }
